Configuration mistakes in certificate sign-in are reported too late. With the AzureAd scheme, a certificate and the SAML_1 grant type, a missing AzureTenant is only noticed after a ws-trust assertion has been requested with the user's credentials, and a failure of that request hides the real mistake. The refusal of the CODE grant type likewise comes only after the certificate has been read. All tenant and grant type requirements should be verified before either happens, so the configuration error is the one the user sees. Error codes, messages and what valid connections send must stay as they are.

The requirements for a connection are spread over two methods today. Authenticate checks the tenant for AzureServicePrincipal and AzureServicePrincipalCert, then checks it again for the CLIENT grant type a few lines later. The two remaining rules, that CODE cannot be combined with a certificate and that a certificate needs a tenant, sit at the bottom of ApplyJwtSettings. That method runs just before AuthenticateOAuth1, so by the time those rules apply most of the work is already done.

The order matters most with SAML_1. Its branch calls SamlAssertionHelper.y with the settings and the connection, and throws a WSTrustAuth error when the assertion comes back empty. Only after that does the certificate condition run. A connection that was never going to pass the certificate rules therefore still sends a ws-trust request, and that request probably carries the user and password, since the branch has just copied them into the settings.

Take authscheme AzureAd, oauthjwtcert set, OAuthGrantType SAML_1 and no tenant. Under the present lines the first tenant check ignores the scheme, and the CLIENT check ignores the grant type. The assertion is requested next. If it fails, the user reads "Failed to get ws-trust assertion." and starts looking at credentials. If it succeeds, ApplyJwtSettings fills its settings and then throws code 300, saying that the AzureTenant must be specified. Under the new lines the same input throws that code 300 message straight away, whatever the ws-trust service would have answered.

The second example is AzureAd with oauthjwtcert set, OAuthGrantType CODE and a tenant of tenant-a. Today the certificate thumbprint is obtained before the grant type is looked at, so an unreadable certificate probably produces its own error first, and the user repairs a certificate that cannot be used with this grant type anyway. With the checks in front, the code 300 message about the Authorization Code grant type comes first, and it already points to AzureServicePrincipalCert as the way out.

So I want one checking phase and one filling phase. CheckRequirements takes the connection, the scheme, the grant type and whether a certificate assertion will be used, and contains all four rules. Authenticate calls it as soon as the grant type is resolved, before the prompt is stored and before the AzureOAuthAuthenticator is constructed. AzureMSI returns above that point, so it remains outside these rules.

A smaller remedy would be to move the certificate block above the SAML branch. I decide against it. It would leave the CODE refusal behind the thumbprint call, and it would change the order in which settings are written, which the SAML helper may notice because it receives the same row as input and output. Copying the two checks to the top while keeping them below is no better, since two versions of one rule drift apart.

For the check to run early, the question of whether a certificate is used must also be answered early. The present condition mixes || and && and needs a comment to explain its precedence. I put it in UsesCertificateAssertion, where OAUTHJWT and AzureServicePrincipalCert return true at once and the five other schemes depend on oauthjwtcert. The result is the same for every scheme. Authenticate keeps it in useCertificate, so the check and the later filling cannot disagree.

The CODE rule has a subtlety that is easy to lose. In the present code it is the else branch of a test that accepts CLIENT or any of AzureServicePrincipal, AzureServicePrincipalCert and OAuthJWT. AzureServicePrincipalCert with CODE is therefore not refused; it becomes client_credentials. A bare test for CODE at the top would break those connections. UsesClientCredentials holds that first test, and both the early check and the assignment of param:grant_type ask it.

The order of the rules within the check is kept as well. A principal scheme without a tenant gives code 500 first, CLIENT without a tenant gives the error with the empty code next, then CODE is refused, and last comes the missing tenant for certificates. An AzureAd certificate connection with CODE and no tenant thus still hears about CODE, and OAuthJWT with CLIENT and no tenant still gets the CLIENT message. The texts and codes are carried over word for word.

The grant type is now resolved once. Authenticate reads GrantType from the settings and falls back to OAuthGrantType, while ApplyJwtSettings does the same again with the property spelled oauthgranttype. I pass the resolved value down instead. This assumes that property names are matched without regard to case, and that neither the AzureOAuthAuthenticator constructor nor the SAML helper rewrites GrantType in the row. Both are probably true, but they still have to be checked. The scheme is passed down too, because Authenticate has already read it from the same connection.

Once the checks are gone from ApplyJwtSettings, the method only fills settings, and its summary has to say that it relies on them having passed. It is private, so the two extra parameters reach no other class. The tenant is still read there, because AudienceResolver.S needs it for jwt_audience.

Callers are not affected by the shape of this. AccessTokenStep derives from this class and calls base.Authenticate with a context and an OAuth2RequestProvider; that signature does not move, and the new helpers are private and static. What a caller can notice is which error arrives when several things are wrong at once: a configuration error now precedes a ws-trust or certificate failure.

One side effect deserves a thought. Today param:prompt is already in the settings when the CLIENT check throws, and most of the JWT settings are there when the certificate checks throw. Afterwards none of them are. Authenticate creates the row itself through CreateSettings and abandons it on an exception, so I do not expect anyone to depend on a half-filled row.

Tests should pin the order rather than just the messages. For AzureAd with a certificate, SAML_1 and no tenant, I would assert code 300 and that no ws-trust request goes out. For CODE with an unreadable certificate, the grant type message must win. AzureServicePrincipalCert with CODE and a tenant must still end up with client_credentials, and AzureAd with CODE and no oauthjwtcert must pass the checks. A run with the HTTP test file properties set is a good comparison for valid connections, because nbf and jti are fixed by configuration there and the stored settings can be compared directly.

@@ -1,10 +1,11 @@
 /*
  * Runs the OAuth flow for the Azure service principal, password, SAML and certificate schemes.
  * Authenticate builds settings through the given AzureAuthenticatorBase and hands AzureMSI off to
- * ManagedIdentityAuthenticator. It then checks the tenant requirements, fills client, SAML and JWT
- * settings according to the grant type and scheme, and ends with AuthenticateOAuth1.
- * ApplyJwtSettings holds all the certificate-assertion settings and is called only from
- * Authenticate.
+ * ManagedIdentityAuthenticator. It then lets CheckRequirements refuse unusable tenant and grant type
+ * combinations, and only afterwards fills client, SAML and JWT settings according to the grant type
+ * and scheme. It ends with AuthenticateOAuth1.
+ * ApplyJwtSettings holds all the certificate-assertion settings, relies on those checks and is
+ * called only from Authenticate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,22 +25,19 @@
         context.LO(new ManagedIdentityAuthenticator(), settings);
         return;
       }
-      if (StringUtil.TL("AzureServicePrincipal", scheme) || StringUtil.TL("AzureServicePrincipalCert", scheme)) {
-        if (StringUtil.Nm(connection.GetConnectionProperty(AzureOAuthAuthenticator.AzureTenantKey))) {
-          throw new ConnectorException("500", "When connecting with AzureServicePrincipal Authentication, the " + AzureOAuthAuthenticator.AzureTenantKey + " must be specified!");
-        }
-      }
       // GrantType may already have been set to saml_1 or password by ApplyAuthentication for
       // AzurePassword; the OAuthGrantType property is used only when it is empty.
       string grantType = settings.Dq("GrantType");
+      if (StringUtil.Nm(grantType))
+        grantType = connection.GetConnectionProperty("OAuthGrantType");
+      // All requirements are checked here, before the ws-trust assertion is requested or the
+      // certificate is read, so that a configuration error is never hidden by a later failure.
+      bool useCertificate = UsesCertificateAssertion(connection, scheme);
+      CheckRequirements(connection, scheme, grantType, useCertificate);
       string prompt = settings.Dq("prompt");
       if (StringUtil.Nm(prompt))
         prompt = "select_account";
       settings.Lc("param:prompt", prompt.ToLower());
-      if (StringUtil.Nm(grantType))
-        grantType = connection.GetConnectionProperty("OAuthGrantType");
-      if (StringUtil.TL(grantType, "CLIENT") && StringUtil.Nm(connection.GetConnectionProperty(AzureOAuthAuthenticator.AzureTenantKey)))
-        throw new ConnectorException("", "When using CLIENT OAuthGrantType, the " + AzureOAuthAuthenticator.AzureTenantKey + " must be specified!");
       AzureOAuthAuthenticator oauth = new AzureOAuthAuthenticator(resource, settings);
       // There are three cases. An empty or unrecognised grant type takes Scope and TenantName from
       // the client id and secret getters. SAML_1 or password fills oauthclientid from GetTenant
@@ -59,27 +57,25 @@
           settings.Lc("password", connection.GetConnectionProperty("password"));
         // The ws-trust assertion is requested with the settings row as both input and output,
         // after user and password have been copied from the connection where they were missing.
+        // Connections that CheckRequirements refuses never get as far as this request.
         string assertion = SamlAssertionHelper.y(settings, settings, connection);
         if (StringUtil.Nm(assertion))
           throw new ConnectorException("WSTrustAuth", "Failed to get ws-trust assertion.");
         settings.Lc("verifier", StringUtil.IC(assertion));
       }
-      // Because && binds tighter than ||, OAUTHJWT and AzureServicePrincipalCert always get JWT
-      // settings, while the listed schemes get them only when oauthjwtcert is set.
-      if (StringUtil.TL(scheme, "OAUTHJWT") || StringUtil.TL(scheme, "AzureServicePrincipalCert") || 
-          StringUtil.TA(new[] {"AzureServicePrincipal","AzureAd","oauth","auto","AzureADOpenID"}, scheme) && !StringUtil.Nm(connection.GetConnectionProperty("oauthjwtcert"))) {
-        ApplyJwtSettings(connection, settings);
+      if (useCertificate) {
+        ApplyJwtSettings(connection, settings, scheme, grantType);
       }
       oauth.AuthenticateOAuth1(context, settings);
     }
     /// <summary>
     /// Fills the client-assertion settings: RS256 signing, the certificate thumbprint as the x5t
     /// header, and the issuer as client id. The nbf, jti and sub claims are stored as parallel name
-    /// and value lists at positions 0 to 2.
+    /// and value lists at positions 0 to 2. The tenant and the grant type must already have passed
+    /// CheckRequirements.
     /// </summary>
-    private static void ApplyJwtSettings(IDataConnection connection, DataRow2 settings) {
+    private static void ApplyJwtSettings(IDataConnection connection, DataRow2 settings, string scheme, string grantType) {
       string issuer = StringUtil.Tf(connection.GetConnectionProperty("OAuthJWTIssuer"), connection.GetConnectionProperty("oauthclientid"));
-      string scheme = connection.GetConnectionProperty("authscheme");
 
       // When either HTTP test file property is set, nbf comes from the OAuthJWTNotBeforeTime
       // setting and jti is a fixed string, so the generated requests repeat exactly between runs.
@@ -101,25 +97,54 @@
       settings.Lc("jwt_issuer", issuer);
       settings.Lc("param:client_id", issuer);
       settings.Lc("param:client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-      string grantType = StringUtil.Tf(settings.Dq("GrantType"), connection.GetConnectionProperty("oauthgranttype"));
-      // CLIENT, or any of the three listed schemes, forces client_credentials, and CODE throws.
-      // Any other grant type leaves param:grant_type as it was.
-      if (StringUtil.TL(grantType, "CLIENT") || StringUtil.TA(new[]{"AzureServicePrincipal","AzureServicePrincipalCert","OAuthJWT"}, scheme)) {
+      // Where client credentials do not apply, param:grant_type is left as it was.
+      if (UsesClientCredentials(scheme, grantType)) {
         settings.Lc("param:grant_type", "client_credentials");
-      } else if (StringUtil.TL(grantType, "CODE")) {
-        throw new ConnectorException("300", "Azure AD certificate authentication is not supported for Authorization Code grant type. Set AuthScheme to AzureServicePrincipalCert to use certificate authentication with the Client Credentials grant type.");
       }
 
       string tenant = connection.GetConnectionProperty(AzureOAuthAuthenticator.AzureTenantKey);
-      if (StringUtil.Nm(tenant)) {
-        throw new ConnectorException("300", "When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
-      }
       string environment = StringUtil.Tf(connection.GetConnectionProperty("AzureEnvironment"), "GLOBAL");
       // OAuthEndpointVersion 2.0 passes 2 to AudienceResolver.S and any other value passes 1; the
       // environment and tenant go with it to build jwt_audience.
       int endpointSegments = StringUtil.TL(settings.Dq("OAuthEndpointVersion"), "2.0") ? 2 : 1;
       string audience = AudienceResolver.S(environment, tenant, endpointSegments);
       settings.Lc("jwt_audience", audience);
+    }
+
+    /// <summary>
+    /// Throws when the tenant or the grant type does not fit the scheme. The order of the checks
+    /// decides which error is reported when several apply.
+    /// </summary>
+    private static void CheckRequirements(IDataConnection connection, string scheme, string grantType, bool useCertificate) {
+      bool tenantMissing = StringUtil.Nm(connection.GetConnectionProperty(AzureOAuthAuthenticator.AzureTenantKey));
+      if (tenantMissing && (StringUtil.TL("AzureServicePrincipal", scheme) || StringUtil.TL("AzureServicePrincipalCert", scheme)))
+        throw new ConnectorException("500", "When connecting with AzureServicePrincipal Authentication, the " + AzureOAuthAuthenticator.AzureTenantKey + " must be specified!");
+      if (tenantMissing && StringUtil.TL(grantType, "CLIENT"))
+        throw new ConnectorException("", "When using CLIENT OAuthGrantType, the " + AzureOAuthAuthenticator.AzureTenantKey + " must be specified!");
+      if (!useCertificate)
+        return;
+      // CODE is refused only where it would really be used; some schemes override it.
+      if (StringUtil.TL(grantType, "CODE") && !UsesClientCredentials(scheme, grantType))
+        throw new ConnectorException("300", "Azure AD certificate authentication is not supported for Authorization Code grant type. Set AuthScheme to AzureServicePrincipalCert to use certificate authentication with the Client Credentials grant type.");
+      if (tenantMissing)
+        throw new ConnectorException("300", "When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
+    }
+
+    /// <summary>
+    /// OAUTHJWT and AzureServicePrincipalCert always use a certificate assertion, the other listed
+    /// schemes only when oauthjwtcert is set.
+    /// </summary>
+    private static bool UsesCertificateAssertion(IDataConnection connection, string scheme) {
+      if (StringUtil.TL(scheme, "OAUTHJWT") || StringUtil.TL(scheme, "AzureServicePrincipalCert"))
+        return true;
+      return StringUtil.TA(new[] {"AzureServicePrincipal","AzureAd","oauth","auto","AzureADOpenID"}, scheme) && !StringUtil.Nm(connection.GetConnectionProperty("oauthjwtcert"));
+    }
+
+    /// <summary>
+    /// With a certificate, CLIENT or any of the three listed schemes means client_credentials.
+    /// </summary>
+    private static bool UsesClientCredentials(string scheme, string grantType) {
+      return StringUtil.TL(grantType, "CLIENT") || StringUtil.TA(new[]{"AzureServicePrincipal","AzureServicePrincipalCert","OAuthJWT"}, scheme);
     }
 
     /// <summary>
